The per-location skip count is spent too early in ShowAd. When a request gets past the skip gate, the stored counter goes back to zero before the manager knows whether any ad can be shown. If no weighted unit is preloaded yet, which is typical just after start-up while preloads are still pending, nothing is shown. The next m_skipBefore requests are then swallowed anyway. As a result, locations with a skip count show ads much less often than configured. The turn should be used up only when an ad is actually shown. Until then, the next request should get through.

Today the skip gate in ShowAd does two things at the moment a show request arrives. It reads the location's m_skipBefore and the counter stored in PlayerPrefs under "askip" plus the location. If the counter is still below the skip count, it increments the counter and returns. Otherwise it writes the counter straight back to 0 and lets the request continue. Only after that does ShowAd call RecalcWeights and try to pick a unit.

The gate has therefore committed the turn before the pick is known to succeed. That pick can fail in two ways. RecalcWeights can return 0 because no unit with a positive weight is preloaded, which hits the "No weighted ads found" return. Or the weighted loop can fall through to the "No ad found for" warning. In both cases the counter is already 0, so the location has to swallow a full round of requests again before it will try once more.

This is not an unusual case. RecalcWeights itself requests preloads for weighted units that are not ready. The request that passes the gate is therefore often the one that starts the preload, and the unit becomes ready only afterwards. With m_skipBefore at 2, the player makes three requests. The third one finds nothing ready and resets the counter to 0. The fourth and fifth requests are swallowed even though an ad is probably loaded by then, and only the sixth shows. The intent written beside the gate is one request in three. After a failed show this becomes one in six, and repeated failures stretch it further.

What I want is for the turn to be consumed only when a unit's show action has actually run. Until then, the counter should stay at its threshold, so that the very next request gets through. The natural place to end the cycle is the success branch. It is already the single spot where ShowAd calls m_showAction, sets m_bShowing to true and returns.

I am splitting the gate into two small private helpers next to the other location helpers. The first counts a request against the skip count and reports whether to swallow it. It keeps the existing rules: a skip count of 0 or less never swallows, and a counter below the skip count is incremented and the request swallowed. The one difference is that a counter at or above the threshold is now left untouched. The second helper writes the counter back to 0, but only when the location has a positive skip count. A location with no skip count therefore never touches PlayerPrefs, exactly as before. A third helper builds the key as "askip" plus the location. This keeps the stored key identical to today's, so counters already saved on devices carry over unchanged.

I also considered keeping the reset where it is and undoing it on the two failure paths by writing the threshold back. That means three writes instead of one, and I would have to remember the old value across RecalcWeights. It would also silently change the stored value when A/B data has lowered the skip count below a counter already saved. Deferring the reset to the success branch is simpler and touches the stored counter only when something really happens.

Here is the concrete difference for a location with m_skipBefore at 2. Today, counter values 0 and 1 are swallowed and become 1 and 2. At 2 the counter is reset to 0, and if nothing is preloaded the call logs and returns, leaving 0. With the new lines, the first two requests behave the same. The third finds 2, leaves it at 2, and returns from the no-weight path if nothing is ready. The fourth finds 2 again and gets through. If a unit is ready by then, its show action runs and the counter becomes 0. For a location set up with a skip of 1 and no units, the first ShowAd stores 1 and returns under both versions. The second one today stores 0, while the new code leaves it at 1.

Several edge cases need checking. If A/B data lowers m_skipBefore below a counter already stored, the comparison is still "at or above", so the request goes through, and a successful show resets the counter to 0 just as today. If A/B data sets the skip to 0, the gate and the reset both do nothing, which also matches today's behaviour. If a show action throws, the reset placed after it does not run, and the counter stays at the threshold. That seems right, because no ad was shown. The disabled-ads check still comes before the gate, so a suppressed request neither counts nor resets. Hiding never enters the gate and never resets.

Callers will notice one thing. After a failed show attempt at a location with a skip count, the following request is let through instead of being swallowed. That is the point of the change. Every method signature stays the same, and the key and format kept in PlayerPrefs stay the same too.

Some comments would become false and have to change. The explanation above the gate currently says the counter resets from 2 to 0 and the ad shows. It needs to say that the counter stays at 2 until an ad is actually shown. The doc comment on m_skipBefore should state that the turn is used up only by a real show. The no-weight return and the final "reached only if" comment should say that the counter is left where the gate put it. The success branch comment should mention that this is where the skip cycle restarts.

A test should pin down the sequence with a skip of 1. Use a location whose only unit has a preload action that does not complete at once. The first request is swallowed and the second finds nothing ready. The unit is then marked preloaded, and the third request must call the show action and make IsShowing true. After that, a fourth request must be swallowed again. A second case should confirm that a location with skip 0 shows on every request and never writes the counter.

I am not touching how weights are totalled or picked, nor the A/B parsing. Those decide which unit shows, not whether the turn is consumed, and they belong to separate concerns.

@@ -112,7 +112,8 @@
     {
         /// <summary>
         /// Number of show requests to swallow before one is let through; 0 or less lets every
-        /// request through.
+        /// request through. The turn is used up only when an ad is actually shown, so a request
+        /// that gets through but finds nothing to show leaves the next one free to try again.
         /// </summary>
         public int m_skipBefore;
 		/// <summary>
@@ -245,6 +246,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// PlayerPrefs key of the skip counter for a location; the counter survives restarts.
+	/// </summary>
+	string SkipCountKey(string adtype)
+	{
+		return "askip" + adtype;
+	}
+
+	/// <summary>
+	/// Counts one show request against the location's skip count and returns true when the
+	/// request is to be swallowed. Once the stored counter has reached m_skipBefore it is left
+	/// there, so every later request gets through until ResetSkipCount runs after a real show.
+	/// </summary>
+	bool ConsumeSkip(string adtype)
+	{
+		int skipCount = m_adCatalogueLocationData[adtype].m_skipBefore;
+		if (skipCount <= 0)
+			return false;
+
+		int skips = PlayerPrefs.GetInt(SkipCountKey(adtype), 0);
+		if (skips >= skipCount)
+			return false;
+
+		PlayerPrefs.SetInt(SkipCountKey(adtype), ++skips);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the skip cycle again; called only once an ad has been shown at the location.
+	/// Locations without a skip count never touch the stored counter.
+	/// </summary>
+	void ResetSkipCount(string adtype)
+	{
+		if (m_adCatalogueLocationData[adtype].m_skipBefore > 0)
+			PlayerPrefs.SetInt(SkipCountKey(adtype), 0);
+	}
+
 	/// Display ads at a specific location
 	///
 	/// adtype = location of the ad
@@ -264,24 +302,13 @@
             if (AreAdsDisabled && !bIgnoreAdsOff)
                 return;
 
-            // With m_skipBefore at 2, the stored counter goes 0 to 1 (skip), 1 to 2 (skip), then
-            // resets from 2 to 0 and the ad shows, so one request in three gets through. The
-            // counter is kept in PlayerPrefs under "askip" plus the location and survives
-            // restarts.
-            int skipCount = m_adCatalogueLocationData[adtype].m_skipBefore;
-            if (skipCount > 0)
-            {
-                int skips = PlayerPrefs.GetInt("askip" + adtype, 0);
-                if (skips >= skipCount)
-                {
-                    PlayerPrefs.SetInt("askip" + adtype, 0);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("askip" + adtype, ++skips);
-                    return;
-                }
-            }
+            // With m_skipBefore at 2, the stored counter goes 0 to 1 (skip), 1 to 2 (skip), and
+            // the third request gets through with the counter left at 2. It goes back to 0 only
+            // once an ad is actually shown, so a request that finds nothing ready does not use up
+            // the turn. The counter is kept in PlayerPrefs under "askip" plus the location and
+            // survives restarts.
+            if (ConsumeSkip(adtype))
+                return;
 		}
 
 		// This also runs when hiding, so hiding a location can trigger preloads too.
@@ -290,6 +317,7 @@
         // m_bShowing is cleared.
         if (bShow && totalWeight == 0)
         {
+            // The skip counter stays at its threshold, so the next request may show.
             Debug.Log("AD: No weighted ads found for " + adtype, "AD");
             return;
         }
@@ -311,10 +339,11 @@
 	                {
 	                    // then do show
 						Debug.Log("AD: " + adtype + " : " + kp.Key, "AD");
-						// The first unit whose running total reaches rand is shown, and the method
-						// returns at once.
+						// The first unit whose running total reaches rand is shown, the skip cycle
+						// starts again, and the method returns at once.
 						kp.Value.m_showAction(kp.Value);
 						m_adCatalogueLocationData[adtype].m_bShowing = true;
+						ResetSkipCount(adtype);
 
 						return;
 	                }
@@ -327,7 +356,7 @@
 			}
         }
         // When showing, this is reached only if no preloaded, weighted unit brought the running
-        // total up to rand.
+        // total up to rand; the skip counter is left where the gate put it.
         if (bShow)
             Debug.LogWarning("No ad found for: " + adtype, "AD");
 		else
